The payment, registration and usage analysis buttons each carry their own copy of the record selection and ordering. The ordering has two faults. Records with equal numbers come out in no defined order, because the comparison never treats two of them as equal. A single label that does not follow the expected number pattern can also stop the whole analysis window from opening. All three analyses should follow one ordering rule. Ties should stay in the order the service sent them, and records with unreadable labels should appear last in their group. Correctly labelled records with distinct numbers keep today's order.

The three analysis handlers all do the same job before they open their child window. They pick one group of records by ID and sort it by the number at the front of AnaStyle, then pick a second group, sort it by AnaStyle as a whole number, and append it. Only the source array and the ID lists differ: 50 then 51 and 52 for payment, 0 and 30 then 1, 2, 31 and 32 for registration, 10 and 40 then 11, 12, 41 and 42 for usage. The parsing and comparing code is written out in full each time, so any correction to the ordering has to be made six times.

The first fault is in the comparison itself. Every comparer ends in a less-than test that returns -1 or 1, so it never returns 0. For two records with the same key it says that x comes after y, and when asked the other way round it says that y comes after x. List.Sort expects a consistent comparison and makes no promise when it gets anything else. At best the two records land in whichever order the sort happens to ask about them.

Ties are plausible here. The second group mixes weekly and monthly records, and in the registration and usage handlers it mixes statistics with indicators as well. Those are ordered by a plain integer alone, with the ID playing no part in the comparison. If a record with ID 1 and a record with ID 31 both carry "7", nothing in the present code decides which comes first. I cannot tell from here how often the service sends such pairs, but the code should not depend on it never doing so.

The second fault is how brittle the parsing is. The first group's comparer takes Substring from 0 to the position of '(', splits on '.', and runs int.Parse on the first two parts. Without a '(' the length is -1 and Substring throws. Without a '.' the index access throws, and with text in place of a number int.Parse throws. The second group's comparer calls int.Parse on the whole label, with the same result for anything that is not an integer. All of this happens before the child window is shown, so one odd label costs the operator the entire analysis, including every record that is fine.

An ordinary case has to come out unchanged. Take first-group labels "1.5(a)", "2.3(b)" and "3.12(c)". The present keys are 1*10000+5 = 10005, 2*100+3 = 203 and 3*100+12 = 312, which gives the order 2.3, 3.12, 1.5. The new key uses the same arithmetic, including the special weight for a leading "1", so the order is the same. That weight looks deliberate, since it pushes the "1" entries behind the others, and I carry it over exactly.

Now the faulty case. With "1.5(a)" and "total" in the same first group, the present code has to compare the two, finds no '(' in "total", and Substring throws ArgumentOutOfRangeException. Under the new rule "1.5(a)" still gets 10005, "total" gets int.MaxValue, and the list comes out as "1.5(a)" followed by "total". In the second group, "3", "n/a", "1" throws a FormatException from int.Parse today and becomes "1", "3", "n/a" afterwards.

My approach is one method, PickForAnalysis, that takes the source array and the two ID lists and returns the finished list. Two small key functions sit beside it, one for labels like "2.3(...)" and one for plain numbers. Each handler is then left with what is really its own, namely which data and which IDs. I keep the methods private and static because they need nothing from the form.

For the ordering I use OrderBy rather than a corrected comparer passed to List.Sort. Returning 0 for equal keys would make the comparison honest, but List.Sort is not stable, so tied records could still swap. OrderBy is documented as stable, which is precisely the rule I want: equal keys keep the order of the source array. The handlers already use Where and ToList, so this brings in no new dependency. It also parses each label once per record instead of on both sides of every comparison.

I considered dropping records whose label cannot be read, and rejected that. Leaving them out would silently understate an analysis, and nobody would know that anything was missing. Placing them at the end of their own group keeps them in view without disturbing the rest. Showing a message box for each one is no better, because the operator can do nothing about the label. Several unreadable records in one group share the same key, so by the stability rule they also stay in the order they arrived.

One subtle case pushes me towards tolerant parsing in any event. List.Sort does not call its comparer for a list with a single element, so today a group holding one record opens whatever its label says. OrderBy works out the key even for a lone record. Had I kept int.Parse inside the key, that single-record case would begin to fail. With int.TryParse and a fallback key it goes on working, and the record is handed over as before.

I keep the reading rules as close to the current ones as I can. int.TryParse accepts the same integers as int.Parse under its default settings. A label with more than two dotted parts, such as "2.3.4(x)", still uses only the first two. A null AnaStyle counts as unreadable rather than raising an exception. A group with no matching records still contributes nothing, so an array that holds only other IDs yields an empty list, exactly as it does now.

The child windows receive the same kind of list as before, a List of RegAnalyseData with the first group ahead of the second, so the three ShowSingleTon calls need only the new local name. I call it dataForAna, since there is no longer a second list to tell it apart from. What does need checking is whether those windows read AnaStyle themselves in a way that fails on a malformed label. If they do, that is a separate weakness in them, though a lone malformed record can already reach them today.

Nothing changes for the rest of the program. The workspace is opened through ShowSingleton and closed through Singleton, and the tests press toolbar buttons by name, none of which this touches. The click handlers keep their names and signatures, and the refresh callbacks still replay the same click. The error box shown for missing data stays on its own branch, outside the part I am rewriting.

A test should pin down four things. Labels 1.5, 2.3 and 3.12 come out as 2.3, 3.12, 1.5. Two second-group records with equal numbers and different IDs keep the order of the source array, and swapping them in the source swaps them in the result. A first-group label without '(' and a second-group label that is not a number each end up last in their own group, with the second group still wholly after the first. Finally, each of the three buttons should be tried with a mixed array, to confirm that it passes only its own IDs, because the source array and the ID lists are now the only parts of the selection that can differ between them.

@@ -137,32 +137,9 @@
                 // opening the child.
                 if (_paydata != null && _paydata.Length > 0)
                 {
-                    List<int> legalID = new List<int>() { 50 };
-                    // First group holds only records with ID 50, ordered by the numeric prefix of
-                    // AnaStyle.
-                    var dataForAna1 = _paydata.Where(x => legalID.Contains(x.ID)).ToList();
-                    dataForAna1.Sort((x, y) =>
-                    {
-                        // The key is the text before '(' split on '.'. For example "1.5(...)"
-                        // gives 1*10000+5 = 10005 and "2.3(...)" gives 2*100+3 = 203, so entries
-                        // whose prefix is "1" sort after the others. AnaStyle must contain '(' and
-                        // a '.' before it, or Substring or the index access throws.
-                        string[] xx = x.AnaStyle.Substring(0, x.AnaStyle.IndexOf('(')).Split('.');
-                        string[] yy = y.AnaStyle.Substring(0, y.AnaStyle.IndexOf('(')).Split('.');
-                        int xn = int.Parse(xx[0]) * (xx[0] == "1" ? 10000 : 100) + int.Parse(xx[1]);
-                        int yn = int.Parse(yy[0]) * (yy[0] == "1" ? 10000 : 100) + int.Parse(yy[1]);
-                        return (xn < yn) ? -1 : 1;
-                    });
-
-                    // Second group holds IDs 51 and 52, sorted by AnaStyle parsed as a whole
-                    // integer in ascending order, and is appended after the first group.
-                    legalID = new List<int>() { 51, 52 };
-                    var dataForAna2 = _paydata.Where(x => legalID.Contains(x.ID)).ToList();
-                    dataForAna2.Sort((x, y) =>
-                    {
-                        return (int.Parse(x.AnaStyle) < int.Parse(y.AnaStyle)) ? -1 : 1;
-                    });
-                    dataForAna1.AddRange(dataForAna2);
+                    // First group: ID 50, labels numbered like "2.3(...)". Second group: IDs 51
+                    // and 52, whose AnaStyle is a plain whole number.
+                    var dataForAna = PickForAnalysis(_paydata, new[] { 50 }, new[] { 51, 52 });
 
                     // Handed to the child so it can force a new fetch: it sets the flag and
                     // replays this click, which then goes through the service path.
@@ -174,7 +151,7 @@
                     // openForm runs after an asynchronous fetch, during which this form may have
                     // been closed.
                     if (!IsDisposed)
-                        PayAnalyse.ShowSingleTon(this, dataForAna1, _pRefresh, refresh);
+                        PayAnalyse.ShowSingleTon(this, dataForAna, _pRefresh, refresh);
                 }
                 else
                 {
@@ -201,29 +178,9 @@
                 if (_regAndUsedata != null && _regAndUsedata.Length > 0)
                 {
                     //第一轮显示 "按日统计"、"按日指标" 两种分析结果
-                    List<int> legalID = new List<int>() { 0, 30 };
-                    var dataForAna1 = _regAndUsedata.Where(x => legalID.Contains(x.ID)).ToList();
-                    dataForAna1.Sort((x, y) =>
-                    {
-                        // Same sort key as in the payment handler; for example "3.12(...)" becomes
-                        // 3*100+12 = 312.
-                        string[] xx = x.AnaStyle.Substring(0, x.AnaStyle.IndexOf('(')).Split('.');
-                        string[] yy = y.AnaStyle.Substring(0, y.AnaStyle.IndexOf('(')).Split('.');
-                        int xn = int.Parse(xx[0]) * (xx[0] == "1" ? 10000 : 100) + int.Parse(xx[1]);
-                        int yn = int.Parse(yy[0]) * (yy[0] == "1" ? 10000 : 100) + int.Parse(yy[1]);
-                        return (xn < yn) ? -1 : 1;
-                    });
-
                     //第二轮显示 "按周统计","按周指标","按月统计","按月指标" 四种分析结果
-                    legalID = new List<int>() { 1, 2, 31, 32 };
-                    // Second-round records are ordered by AnaStyle as a plain integer and follow
-                    // the first round in the list given to the child.
-                    var dataForAna2 = _regAndUsedata.Where(x => legalID.Contains(x.ID)).ToList();
-                    dataForAna2.Sort((x, y) =>
-                    {
-                        return (int.Parse(x.AnaStyle) < int.Parse(y.AnaStyle)) ? -1 : 1;
-                    });
-                    dataForAna1.AddRange(dataForAna2);
+                    var dataForAna = PickForAnalysis(_regAndUsedata,
+                        new[] { 0, 30 }, new[] { 1, 2, 31, 32 });
 
                     // Because _bRefresh is shared, a refresh requested here also makes the next
                     // usage-analysis click refetch.
@@ -233,7 +190,7 @@
                         btnRegAna_Click(null, null);
                     };
                     if (!IsDisposed)
-                        RegAnalyse.ShowSingleTon(this, dataForAna1, _bRefresh, refresh);
+                        RegAnalyse.ShowSingleTon(this, dataForAna, _bRefresh, refresh);
                 }
                 else
                 {
@@ -257,25 +214,9 @@
                 if (_regAndUsedata != null && _regAndUsedata.Length > 0)
                 {
                     //第一轮显示 "按日统计"、"按日指标" 两种分析结果
-                    List<int> legalID = new List<int>() { 10, 40 };
-                    var dataForAna1 = _regAndUsedata.Where(x => legalID.Contains(x.ID)).ToList();
-                    dataForAna1.Sort((x, y) =>
-                    {
-                        string[] xx = x.AnaStyle.Substring(0, x.AnaStyle.IndexOf('(')).Split('.');
-                        string[] yy = y.AnaStyle.Substring(0, y.AnaStyle.IndexOf('(')).Split('.');
-                        int xn = int.Parse(xx[0]) * (xx[0] == "1" ? 10000 : 100) + int.Parse(xx[1]);
-                        int yn = int.Parse(yy[0]) * (yy[0] == "1" ? 10000 : 100) + int.Parse(yy[1]);
-                        return (xn < yn) ? -1 : 1;
-                    });
-
                     //第二轮显示 "按周统计","按周指标","按月统计","按月指标" 四种分析结果
-                    legalID = new List<int>() { 11, 12, 41, 42 };
-                    var dataForAna2 = _regAndUsedata.Where(x => legalID.Contains(x.ID)).ToList();
-                    dataForAna2.Sort((x, y) =>
-                    {
-                        return (int.Parse(x.AnaStyle) < int.Parse(y.AnaStyle)) ? -1 : 1;
-                    });
-                    dataForAna1.AddRange(dataForAna2);
+                    var dataForAna = PickForAnalysis(_regAndUsedata,
+                        new[] { 10, 40 }, new[] { 11, 12, 41, 42 });
 
                     Action refresh = () =>
                     {
@@ -284,7 +225,7 @@
                         btnUseAna_Click(null, null);
                     };
                     if (!IsDisposed)
-                        UseAnalyse.ShowSingleTon(this, dataForAna1, _bRefresh, refresh);
+                        UseAnalyse.ShowSingleTon(this, dataForAna, _bRefresh, refresh);
                 }
                 else
                 {
@@ -294,6 +235,58 @@
             };
 
             GetRegOrUseAnaData(openForm);
+        }
+
+        /// <summary>
+        /// Sort key of a record whose AnaStyle cannot be read; it puts the record last in its group.
+        /// </summary>
+        const int UnreadableKey = int.MaxValue;
+
+        /// <summary>
+        /// Builds the list shown by an analysis child: records with an ID in firstIDs, ordered by
+        /// the numeric prefix of AnaStyle, followed by those with an ID in secondIDs, ordered by
+        /// AnaStyle as a whole number.
+        /// </summary>
+        static List<RegAnalyseData> PickForAnalysis(RegAnalyseData[] source, int[] firstIDs, int[] secondIDs)
+        {
+            // OrderBy is stable, unlike List.Sort, so records with equal keys keep the order in
+            // which the service sent them.
+            var result = source.Where(x => firstIDs.Contains(x.ID))
+                .OrderBy(x => PrefixSortKey(x.AnaStyle))
+                .ToList();
+            result.AddRange(source.Where(x => secondIDs.Contains(x.ID))
+                .OrderBy(x => NumberSortKey(x.AnaStyle)));
+            return result;
+        }
+
+        /// <summary>
+        /// The key is the text before '(' split on '.'. For example "1.5(...)" gives
+        /// 1*10000+5 = 10005 and "2.3(...)" gives 2*100+3 = 203, so entries whose prefix is "1"
+        /// sort after the others.
+        /// </summary>
+        static int PrefixSortKey(string anaStyle)
+        {
+            int end = anaStyle == null ? -1 : anaStyle.IndexOf('(');
+            if (end < 0)
+                return UnreadableKey;
+
+            string[] parts = anaStyle.Substring(0, end).Split('.');
+            int major, minor;
+            if (parts.Length < 2
+                || !int.TryParse(parts[0], out major)
+                || !int.TryParse(parts[1], out minor))
+                return UnreadableKey;
+
+            return major * (parts[0] == "1" ? 10000 : 100) + minor;
+        }
+
+        /// <summary>
+        /// The key is AnaStyle itself, read as a whole number.
+        /// </summary>
+        static int NumberSortKey(string anaStyle)
+        {
+            int number;
+            return int.TryParse(anaStyle, out number) ? number : UnreadableKey;
         }
 
         /// <summary>
